The LED color gauge shows the configured color regions and their boundary values, but it cannot show where a particular reading lies among them. A user has to compare a number with the labels and work out the region alone.

Let the page give the gauge one optional value through a public `MarkerValue` property, and point it out on the ring at the matching position. A value outside the range should appear at the nearer end. With no value, a NaN value, a zero-length range or no real range set yet, the gauge should look as it does today.

The gauge is built entirely from boundaries. `SetArcRegions` takes the value and color pairs, works out the span from first to last as `range`, and fills fresh `valueLabel` and `regions` from them. Nothing in that holds a single reading, and the view offers no place to hand one over. So with boundaries 0, 50 and 100 the user sees the split at 50, but a reading of 72 has no mark anywhere, and the color it belongs to has to be worked out from the labels.

The missing piece is small, because the normalization needed is already there for the regions. The trouble is that `range` is a local variable and is gone by the time the picture is drawn. I keep the first value and the span in two fields, `startValue` and `valueRange`, set right beside the existing calculation. `range` itself stays as it is for the loop that follows, so the regions and labels come out of the same numbers as before.

I store the raw reading rather than its normalized position. If I normalized when the property is assigned, a later call to `SetArcRegions` with other boundaries would leave the marker at a stale position, and assigning the reading before the ranges would give nonsense. Working it out while drawing removes both problems and any ordering rule. The page already calls `SetArcRegions` and then `Update`, so a property that takes effect on the next `Update` fits the way the view is used, and I say so in its summary.

For the shape, I considered a needle from the gauge center, but that would run through the inside of the ring, where the optional percent scale lives. Recoloring the region that holds the reading is another option, yet the colors are the very information the gauge is there to show. A narrow triangle across the ring avoids both: its base sits 5 scaled pixels outside the outer edge and its tip lies on the inner edge. `GetArcPoint` already accepts an angular offset, so passing half of `markerAngle` in each direction gives the two base corners without new trigonometry. It goes into the group after everything else, so it lies on top, and the group's center translation applies to it too.

With boundaries 0, 50 and 100 and a reading of 72, today's code draws only regions and labels. With the marker it computes (72 - 0) / 100 = 0.72 and points into the second region, which runs from 0.5 to 1. A reading of exactly 50 gives 0.5 and points at the boundary between the two regions, which is honest. A descending range works as well: from 200 to 50 the span is -150, so 125 gives -75 / -150 = 0.5.

The awkward inputs need a decision each. A reading of 130 on that 0 to 100 range normalizes to 1.3, and I rely on `GetArcPoint` to hold it at the end of the arc, which is a better hint than no marker at all. NaN has no position, so it draws nothing. A range whose first and last values are equal would mean dividing by zero, so I skip the marker there too. While `isInitialized` is false the ring is only a placeholder from 0 to 1, and a marker on it would be misleading, so that flag suppresses it; its summary has to say so.

The property starts as null, so a page that never sets it takes none of the new drawing path and gets the same picture as now. The existing signatures are untouched. The comment at the top describes what the picture contains, so it needs to mention the marker.

A test can call `CreateGraphic` and look at the group's children. With boundaries 0, 50 and 100 there should be one more child with a reading of 72 than with null, and the same number for null and NaN. It should also pin that 130 gives the same points as 100, and that changing the ranges while keeping the reading moves the marker.

@@ -1,6 +1,7 @@
 /*
  * Draws a gauge as a ring of colored arc regions with leader lines and value labels at the region
- * boundaries and, optionally, a percent tick scale inside the ring. SetArcRegions turns (value,
+ * boundaries and, optionally, a percent tick scale inside the ring and a marker that points out
+ * one value on the ring, given by MarkerValue. SetArcRegions turns (value,
  * color) pairs into normalized regions and label strings. OnSizeAllocated stores the view size and
  * requests a redraw, and Draw rebuilds the whole picture through CreateGraphic, which asks each
  * nested ArcRegion for its ring geometry. Everything is drawn inside a group translated to the
@@ -35,7 +36,7 @@
         string[] valueLabel = null;
         /// <summary>
         /// False while the placeholder range is shown, which suppresses the start, end and percent
-        /// labels.
+        /// labels and the marker.
         /// </summary>
         bool isInitialized = false;
 
@@ -47,6 +48,23 @@
         const double gapAngle = 3 * Math.PI / 180;
         bool showPercentScale;
         bool percentScaleDiffMeasurement;
+
+        /// <summary>
+        /// First boundary value and signed span of the current range, kept to place the marker.
+        /// </summary>
+        double startValue;
+        double valueRange;
+        /// <summary>
+        /// Angular width of the marker at its base outside the ring.
+        /// </summary>
+        const double markerAngle = 5 * Math.PI / 180;
+
+        /// <summary>
+        /// Value pointed out on the ring, in the same unit as the region boundaries, or null for no
+        /// marker. Values outside the range are shown at the nearer end. A change appears after the
+        /// next Update.
+        /// </summary>
+        public double? MarkerValue { get; set; }
 
         // values are set by hand to fit the three different sizes (plus/plus+/mini)
         static double arcStart => 4 * Math.PI / 5;
@@ -110,6 +128,8 @@
             // the range is 100 and the regions become [0, 0.5] and [0.5, 1], with labels "50" and
             // "100" at indices 1 and 2.
             double range = values[values.Length - 1].Item1 - values[0].Item1;
+            startValue = values[0].Item1;
+            valueRange = range;
             valueLabel = new string[values.Length];
             regions = new List<ArcRegion>();
             for (int i = 1; i < values.Length; i++)
@@ -335,6 +355,24 @@
                 }
 
             }
+            // The marker is a narrow triangle across the ring with its tip on the inner edge. It is
+            // the last child, so it lies on top of the regions and leader lines.
+            if (isInitialized && MarkerValue.HasValue && !double.IsNaN(MarkerValue.Value) && (valueRange != 0))
+            {
+                double angle;
+                double normMarker = (MarkerValue.Value - startValue) / valueRange;
+                double baseRadius = r + 5 * pixelScale;
+                Point tip = ArcRegion.GetArcPoint(r - arcWidth, normMarker, out angle);
+
+                var markerPath = new List<PathOp>();
+                markerPath.Add(new MoveTo(tip));
+                markerPath.Add(new LineTo(ArcRegion.GetArcPoint(baseRadius, normMarker, out angle, +0.5 * markerAngle)));
+                markerPath.Add(new LineTo(ArcRegion.GetArcPoint(baseRadius, normMarker, out angle, -0.5 * markerAngle)));
+                markerPath.Add(new LineTo(tip));//back to first point
+
+                group.Children.Add(new Path(markerPath, penP, new SolidBrush(Color.FromRGB(0.1, 0.1, 0.1))));//draw marker
+            }
+
             // The group carries the center translation, so it is added once after all its children
             // are built.
             g.Children.Add(group);
